GetSynchronized_Data does nothing: whatever array a client passes comes back untouched, so the shared sample buffer and its two offsets serve no purpose, and every new instance wipes that buffer for all the others. Clients should receive the unread values in order, at most Ticks of them, in an array of exactly that length, empty when nothing is waiting, and be able to ask how many are waiting. The hosting side needs a way to hand over blocks of values, and to learn how many unread ones were lost when the buffer overflows. Creating another instance must not discard waiting values.

GetSynchronized_Data has an empty body today. A client passes an array by ref together with Ticks, and gets the same array back with the same contents. The class already holds everything a delivery needs, namely a static int buffer, an Offset and a PrevOffset, but nothing in this method connects them. The call looks successful and delivers nothing, which is worse than an error for somebody reading samples.

The constructor is the second half of the problem. It assigns a fresh array to the static parasitedata each time it runs, so any instance created later replaces the buffer that all the others see. That is harmless while nobody reads the buffer. As soon as values wait there, a second instance would turn them into zeros while both static offsets still claim that something is unread.

The names and the way IsAvailable clears both fields suggest a natural meaning: Offset is the position where the next value goes, and PrevOffset is the first value not yet read. I adopt exactly that and write it into the comments. It also suits a host that already fills parasitedata itself and then moves Offset, because the read depends only on the buffer and the two positions, not on who put the values there. Whether any host does so still has to be checked.

For the buffer I choose a ring. A linear buffer would have to stop at 100000 ints or shift its contents down after each read, and the first is useless for a continuous stream while the second copies far more than needed. With a ring both positions simply wrap at the array length. The one cost is that equal positions have to mean empty, so one slot always stays free and the default buffer holds at most 99999 unread values.

Take a concrete case. Both offsets are zero, the host has the values 7, 8 and 9, and a client passes a two-element array of zeros with Ticks 2. Under the present method the client still holds two zeros afterwards and PrevOffset is still 0. Under the new one, once the host has handed its block to AppendData, Offset is 3, the client receives 7 and 8, and PrevOffset becomes 2. A second call with Ticks 2 gives a one-element array holding 9, and a third gives an empty array.

Because the parameter is a ref, I replace the caller's array instead of filling it. Filling would leave the client guessing how many elements are fresh, and the method returns void, so there is no other place to report that. An array of exact length answers the question by itself. The visible consequence is that a client which passes a preallocated array must use the length of what comes back, and that a null argument becomes acceptable.

Ticks needs a definite unit, and nothing around the method gives one. I treat it as a maximum number of buffer values, one int each, and say so in the parameter comment. Interpreting it as frames across channels would need a channel count that this method does not have. Zero or a negative Ticks yields an empty array and consumes nothing. The new UnreadCount lets a client choose a sensible Ticks beforehand.

The wrap deserves care. Suppose both positions stand at 99998 and five values arrive. Two go to 99998 and 99999, the other three to 0, 1 and 2, and Offset becomes 3. A read with Ticks 10 computes five unread values, copies two from the end and three from the start, and leaves PrevOffset at 3. Both directions use the same pair of Array.Copy calls, where the second simply has length zero when no wrap occurs.

On overflow I let the newest values win. Refusing a block would make a slow client stall the host with stale data, and overwriting silently would hide the gap. So AppendData moves the read position to the oldest value that survives and returns how many were lost. If the buffer is empty with both positions at 0 and a single block of 100001 values comes in, the last 99999 are kept, Offset ends at 99999, PrevOffset is 0 and the result is 2.

The constructor now allocates only when parasitedata is still null. I prefer that to a static initializer, since the size comes from the instance field ParaBufferSize and would have to be duplicated or made static, which could disturb code that reads it through an instance. The size stays at 100000 ints for the first instance. What a caller may notice is that a later instance no longer zeroes the shared buffer, and that an array assigned to parasitedata beforehand is now kept.

Remoting calls probably arrive on different threads from the one that feeds the buffer, and a read touches the buffer and both positions together. A single static lock covers the constructor, both properties, IsAvailable, the append and the read. It has to be static because the state it protects is. UnreadCount takes the lock too and is used from inside methods that already hold it, which is fine since the lock is reentrant. Code that writes into the public array directly still bypasses it, as it must.

Offset and PrevOffset have public setters that accept any int, and I keep them storing exactly what they are given. Rather than reject values outside the buffer, the calculations reduce them to a valid position, including negative ones, and use long arithmetic so that subtracting extreme values cannot overflow. A read does store PrevOffset back in its reduced form, so a value set beyond the end may come back smaller after it.

IsAvailable keeps its contract of zeroing both positions and returning true. The effect now carries weight, because anything still waiting is given up, so its comment says that. There is also just one read position for all instances, which means two clients reading at once share the stream between them instead of each getting a full copy. Separate positions would need a notion of client identity that these signatures lack, so I document the sharing and leave it there.

Tests should pin down the order and exact length across two partial reads, the empty result, a block that crosses the end of the buffer, and the oversized block with its loss count of 2. Another should append through one instance, construct a second, and read the values through that one. Since the state is static, each test has to call IsAvailable first to start from zero. The header and the remark above parasitedata describe the old behaviour, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Exposes a device description and a few buffers to remoting clients through a MarshalByRefObject.
  * Most of its operations are fixed answers: Start, Stop, Setup, Scan and Grab return true, the
- * emitter methods report none, and two data methods leave their ref arguments unchanged. The
- * description, both offsets and the data buffer are static, so every instance reads and writes the
- * same values through its instance properties. Only the device ID and hardware class calls read
- * real data, and they take it from that shared description.
+ * emitter methods report none, and the input configuration call leaves its ref arguments unchanged.
+ * The description, both offsets and the data buffer are static, so every instance reads and writes
+ * the same values through its instance members. The device ID and hardware class calls read the
+ * shared description. The data buffer is a ring: the host appends values to it and
+ * GetSynchronized_Data hands out the ones not read yet.
  */
 using Ralvidor.Essentials;
 using System;
@@ -31,42 +32,123 @@
         public RemoteProtocolParasite()
         {
             // The field initializer for ParaBufferSize runs before this body, so the buffer gets
-            // 100000 ints. Because the buffer is static, each new instance replaces the buffer
-            // seen by all the others.
-            parasitedata = new int[ParaBufferSize];
-        }
-
-        /// <summary>
-        /// Both offsets are shared by all instances; IsAvailable sets both back to zero before
-        /// returning true.
+            // 100000 ints. Because the buffer is static, only the first instance allocates it;
+            // later ones must not discard values that are still waiting to be read.
+            lock (bufferlock)
+            {
+                if (parasitedata == null)
+                    parasitedata = new int[ParaBufferSize];
+            }
+        }
+
+        /// <summary>
+        /// Positions in the data buffer, shared by all instances: offset is where the next value
+        /// goes, prevoffset is the first value not read yet. Equal positions mean that nothing is
+        /// waiting. IsAvailable sets both back to zero before returning true.
         /// </summary>
         private static int offset = 0;
         private static int prevoffset = 0;
         /// <summary>
-        /// IsAvailable
+        /// Guards the data buffer and both offsets.
+        /// </summary>
+        private static readonly object bufferlock = new object();
+        /// <summary>
+        /// IsAvailable; values still waiting in the buffer are given up.
         /// </summary>
         /// <returns></returns>
-        public bool IsAvailable() { offset = 0; prevoffset = 0; return true; }
-
-        /// <summary>
-        /// Offset property
+        public bool IsAvailable()
+        {
+            lock (bufferlock) { offset = 0; prevoffset = 0; }
+            return true;
+        }
+
+        /// <summary>
+        /// Offset property, the position of the next value to be written
         /// </summary>
         public int Offset
-        { get { return offset; } set { offset = value; } }
-
-        /// <summary>
-        /// PrevOffset property
+        {
+            get { lock (bufferlock) { return offset; } }
+            set { lock (bufferlock) { offset = value; } }
+        }
+
+        /// <summary>
+        /// PrevOffset property, the position of the next value to be read
         /// </summary>
         public int PrevOffset
-        { get { return prevoffset; } set { prevoffset = value; } }
-
-        /// <summary>
-        /// GetSynchronized_Data method
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="Ticks"></param>
+        {
+            get { lock (bufferlock) { return prevoffset; } }
+            set { lock (bufferlock) { prevoffset = value; } }
+        }
+
+        /// <summary>
+        /// Number of values waiting to be read
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                lock (bufferlock) { return WrapPosition((long)offset - prevoffset, parasitedata.Length); }
+            }
+        }
+
+        /// <summary>
+        /// Reduces any position, also a negative one, to an index into a buffer of the given size.
+        /// </summary>
+        private static int WrapPosition(long position, int size)
+        {
+            return (int)((position % size + size) % size);
+        }
+
+        /// <summary>
+        /// AppendData method, by which the host hands over new values. When the buffer is full the
+        /// oldest values give way to the newest.
+        /// </summary>
+        /// <param name="samples"></param>
+        /// <returns>The number of values lost before they were read</returns>
+        public int AppendData(int[] samples)
+        {
+            lock (bufferlock)
+            {
+                int size = parasitedata.Length;
+                // One slot stays free, since equal offsets mean an empty buffer.
+                int capacity = size - 1;
+                int lost = Math.Max(0, UnreadCount + samples.Length - capacity);
+
+                int stored = Math.Min(samples.Length, capacity);
+                int first = samples.Length - stored;
+                int position = WrapPosition(offset, size);
+                int tail = Math.Min(stored, size - position);
+                Array.Copy(samples, first, parasitedata, position, tail);
+                Array.Copy(samples, first + tail, parasitedata, 0, stored - tail);
+
+                offset = WrapPosition((long)position + stored, size);
+                if (lost > 0)
+                    prevoffset = WrapPosition((long)offset + 1, size);
+                return lost;
+            }
+        }
+
+        /// <summary>
+        /// GetSynchronized_Data method. All instances share one read position, so each value is
+        /// handed out once.
+        /// </summary>
+        /// <param name="data">Replaced by an array of the values read, empty if there are none</param>
+        /// <param name="Ticks">The largest number of values to read</param>
         public void GetSynchronized_Data(ref int[] data, int Ticks)
         {
+            lock (bufferlock)
+            {
+                int size = parasitedata.Length;
+                int count = Math.Max(0, Math.Min(Ticks, UnreadCount));
+                int position = WrapPosition(prevoffset, size);
+                int tail = Math.Min(count, size - position);
+                int[] values = new int[count];
+                Array.Copy(parasitedata, position, values, 0, tail);
+                Array.Copy(parasitedata, 0, values, tail, count - tail);
+
+                prevoffset = WrapPosition((long)position + count, size);
+                data = values;
+            }
         }
 
         //////////////////////////////
@@ -149,7 +231,7 @@
         //	----------------	ParaBufferSize	----------------
         public int ParaBufferSize = 100000;
         /// <summary>
-        /// Static, but reallocated by every constructor call.
+        /// Static; allocated by the first constructor call and kept by the later ones.
         /// </summary>
         public static int[] parasitedata;
         public int ParaLength = 100;
